When an upload reports back only after the file selection call has returned, its picture is announced but the article it belongs to never gets an Edit notification. Anything that refreshes on article edits then keeps showing the old state. Every article that receives a picture should be announced as edited, whenever its upload finishes. Uploads that finish in time should still give one Edit per article.

Execute starts with a dictionary in which every selected article is false, and markAsModified only turns an entry to true. The dictionary is read once, in the line that fires Edit right after the SelectFiles call. A mark set before that line counts; a mark set afterwards changes an entry that nobody reads again. The picture side does not have this gap, because OnImageUpdated fires the PictureInfo Add itself whenever it runs. The uploader takes a callback, so it probably can finish after the call that started it has returned. I still have to check how often that happens, but the command should not depend on it.

Take one article and one file. If the callback runs while SelectFiles is still active, the entry is true when the pass reads it and one Edit fires. That is right today and stays so. If the callback runs later, the pass finds only false entries and fires nothing; the entry then becomes true with no effect, so the count is zero Edits for a changed article. With the new lines that late callback fires one Edit. With two files for the same article, one early and one late, today gives a single Edit that precedes the second picture, and the new behaviour gives a second Edit after it.

I keep the pass and let markAsModified behave differently once the pass has begun: before, it records; after, it fires Edit for that article directly. The obvious alternative is to count outstanding uploads and fire when the count reaches zero. That would keep one Edit per article even for late uploads, but an upload that fails without calling back would leave the count above zero and hold back the Edit for everything that did succeed. The cost of my choice is that an article with several late pictures gets one Edit for each. Each of those follows a real change, so I accept it.

Two ordering details matter. The flag has to be set before the pass starts, not after it: if an Edit subscriber lets another callback run in the middle, that callback must not write to the dictionary while it is being enumerated, and its article must not be missed. Also, OnImageUpdated marks the article before it selects the picture. With an immediate Edit, that would put Edit ahead of the selection, whereas in the early case it comes after. Moving the mark to the end gives Add, selection, Edit in both cases. The comments that describe the old order and the single Edit need to follow.

A test should pin down that an early callback gives one Edit per article even with several files, that a callback held until Execute has returned gives one Edit after the selection, and that an article with no picture gets none. I assume late callbacks arrive on the same thread as the rest, since they already set the picture selection; that is probably so, and I add no locking.

@@ -2,9 +2,10 @@
  * Uploads images chosen by the user to every selected article, then announces the new pictures and
  * the changed articles. Execute nests callbacks: the selector yields file names, the reader yields
  * each file's bytes, and those bytes are uploaded once for each selected article. Each upload
- * callback fires a PictureInfo Add notification, marks its article and selects the picture. A
+ * callback fires a PictureInfo Add notification, selects the picture and marks its article. A
  * dictionary shared by these callbacks records which articles got a picture. After SelectFiles
- * returns, every article marked at that point gets one Edit notification.
+ * returns, every article marked at that point gets one Edit notification. An upload that finishes
+ * later than that fires the Edit notification for its article right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,22 @@
             var imageReader = new ImageFileReader();
             var uploader = new ImageUploader();
             var articles = Scope.For<Article>().Selection.Get().ToList();
-            // Every selected article starts unmarked. markAsModified sets its entry to true, so an
-            // article that received several images still gets only one Edit notification.
+            // Every selected article starts unmarked. Until the Edit pass below begins, markAsModified
+            // sets its entry to true, so an article that received several images by then gets only one
+            // Edit notification. Nobody reads the entries after that, so later marks fire Edit directly.
             var modifiedArticles = articles.ToDictionary(a => a, a => false);
-            Action<Article> markAsModified = a => { modifiedArticles[a] = true; };
+            var editPassStarted = false;
+            Action<Article> markAsModified = a =>
+            {
+                if (editPassStarted)
+                {
+                    Scope.For<Article>().Edit.Fire(new[] { a });
+                }
+                else
+                {
+                    modifiedArticles[a] = true;
+                }
+            };
 
             // The uploads form every file-article pair, so two chosen files and three selected
             // articles give six uploads.
@@ -63,6 +76,8 @@
                    )
                );
 
+            // Set before the pass, so that a mark made during it cannot change the dictionary being read.
+            editPassStarted = true;
             modifiedArticles.Where(x => x.Value).Select(x => x.Key).ForEach(article => Scope.For<Article>().Edit.Fire(new[] { article }));
         }
 
@@ -87,13 +102,14 @@
 
         /// <summary>
         /// Runs as the uploader's callback for one article. It adds the picture to the PictureInfo
-        /// scope before selecting it, and marks the article for the Edit pass in Execute.
+        /// scope before selecting it. The article is marked last, because a late mark fires Edit at
+        /// once and Edit has to follow the selection.
         /// </summary>
         private void OnImageUpdated(PictureInfo picture, Action<Article> markAsModified, Article article)
         {
             Scope.For<PictureInfo>().Add.Fire(new[] { picture });
+            Scope.For<PictureInfo>().Selection.Set(picture);
             markAsModified(article);
-            Scope.For<PictureInfo>().Selection.Set(picture);
         }
     }
 }
